The double wall record stores a width, a left height and a right height, but offers nothing about the outline those three describe. Every view or calculation that wants the tallest side, the slope of the top or the face area has to work it out again and watch three properties to stay current. Please add bindable read-only MaxHeight, MinHeight, HeightDifference (right minus left), HasSlopedTop, TopSlopeAngle in degrees and ElevationArea, each announcing a change whenever a value it depends on changes. They ignore height reductions, and the protobuf contract and the mapping must not change.

The record keeps the outline of a wall as three independent numbers: Width, HeightLeft and HeightRight. Each setter stores its value and raises OnPropertyChanged with its own name, and that is all it does. Nothing in the setters combines the three, so the questions a user would naturally ask about the shape of the wall have no answer on the object itself.

The cost falls on whoever binds to it. A label showing the tallest side has to listen to both heights, and one showing the face area has to listen to all three properties. Forgetting one gives a figure that is right at first and goes stale after an edit. The setters are the only place that always knows when such a figure is due for a refresh, so the notification belongs there.

Take Width 5000, HeightLeft 3000 and HeightRight 2600. Today a binding can obtain those three numbers and nothing more. With the new properties, MaxHeight gives 3000, MinHeight 2600, HeightDifference -400 and HasSlopedTop true. ElevationArea is 5000 times the mean height of 2800, which is 14,000,000 in squared length units, and TopSlopeAngle is about -4.57 degrees, the sign meaning that the top falls towards the right.

Now raise HeightRight from 2600 to 3000. The present setter raises one notification, for HeightRight. The new one raises that same notification first and then six more, for the derived names, after the field already holds 3000. A listener that reads back during any of them sees MaxHeight 3000, HeightDifference 0, HasSlopedTop false and ElevationArea 15,000,000, so no derived figure is ever announced ahead of the value it rests on.

Width touches fewer of them. The two extremes, the difference and the sloped flag depend only on the heights, so changing the width should announce just TopSlopeAngle and ElevationArea beside Width. I therefore use two small private helpers: one for the values that depend on the width as well, and one for the height-only values that ends by calling the first. The width setter calls the narrow one and both height setters call the wide one.

I compute the values in the getters instead of storing them. Cached fields would have to be refreshed in three setters, while the arithmetic here is trivial. A getter over the three existing fields cannot disagree with them, whatever order they are assigned in.

The other choice would be methods such as a function returning the area. That would spare the extra notifications, but a bound view cannot follow a method, and binding is what this object is for. Leaving it to a converter in the view layer would repeat the same formulas wherever they are needed. Properties with change notification suit the way the existing members are already used.

The slope deserves some care. Dividing the difference by the width would give NaN on a freshly created record, whose numbers are all zero. Math.Atan2 takes the two legs separately, so a record with zero width and equal heights gives 0, and zero width with heights 0 and 2500 gives 90. No special branch is needed, and a half-filled form shows a sensible number. This brings in the System namespace, so the using list gains that import.

I compare the heights exactly in HasSlopedTop. The setters use the same exact comparison to decide whether a value has changed, and a tolerance would need a unit and a threshold that nothing here establishes. The consequence is that 3000 against 3000.0000001 counts as sloped. A caller who wants to ignore tiny differences can test HeightDifference against a limit of its own.

Nothing is validated. The setters accept negative or NaN input as given, and the derived values simply follow: a NaN height makes MaxHeight, MinHeight and ElevationArea NaN, and a negative width gives a negative area when the heights are positive. Rejecting such input would change what callers may assign today, which is a separate question from exposing the outline.

The names invite one misunderstanding, namely that the area or the heights already account for a height reduction. They do not. What the reduction values mean in geometric terms is not something I can establish from these lines, so folding them in would be a guess. The comments on MinHeight and ElevationArea say that the figures describe the outline before any reduction.

Transfer must stay as it is. The new properties carry no ProtoMember tag, and with tagged members as the contract protobuf-net leaves them out. The map uses MemberList.None, so validation does not complain about members without a counterpart, and the reverse direction has nothing to assign because there is no setter. If the record is also written out by a JSON serializer somewhere, the read-only values would probably appear there, and that still has to be checked.

A few comments would become false or incomplete. The header says each setter notifies with its own name, so it has to mention the extra announcements from the width and height setters. The mapping comment speaks of nineteen properties and of a notification per changed value, so it needs the derived ones too. While a record is being mapped in, derived values are announced after each assignment, so a listener may briefly read an area built from a new width and old heights; the last relevant assignment puts it right.

Tests should pin the sloped example above and its level counterpart, the zero width cases at 0 and 90 degrees, and the sign when the right side is the higher one. They should also record the notified names: seven for a changed height, three for a changed width, none when an equal value is assigned. A round trip through protobuf-net and through both mapping directions should show the stored values arriving unchanged and the derived ones recomputed from them. Since OnPropertyChanged is inherited, it is worth confirming that it does nothing unwelcome, such as rejecting names without a setter.

@@ -3,9 +3,12 @@
  * AutoMapper copying with the ImpactApi entity of the same name. It has no Id property. Factory,
  * Project and ElementMark are its three strings, and the other sixteen columns are nine doubles
  * and seven ints. Each setter returns early on an equal value; otherwise it stores the value and
- * calls OnPropertyChanged with its own name. No setter checks one field against another, so
+ * calls OnPropertyChanged with its own name. The Width, HeightLeft and HeightRight setters also
+ * notify for the read-only values derived from them: MaxHeight, MinHeight, HeightDifference,
+ * HasSlopedTop, TopSlopeAngle and ElevationArea. No setter checks one field against another, so
  * related values are set independently.
  */
+using System;
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
 using PribeDex.Impact.Design.Api.Infrastructure;
@@ -114,6 +117,8 @@
                 if (value == _Width) return;
                 _Width = value;
                 OnPropertyChanged("Width");
+                // The height-only values do not depend on the width, so they are not announced.
+                NotifyOutlineDependents();
             }
         }
 
@@ -126,6 +131,7 @@
                 if (value == _HeightLeft) return;
                 _HeightLeft = value;
                 OnPropertyChanged("HeightLeft");
+                NotifyHeightDependents();
             }
         }
 
@@ -138,6 +144,7 @@
                 if (value == _HeightRight) return;
                 _HeightRight = value;
                 OnPropertyChanged("HeightRight");
+                NotifyHeightDependents();
             }
         }
 
@@ -306,6 +313,78 @@
         }
 
         /// <summary>
+        /// The larger of HeightLeft and HeightRight. Like the other derived values below, it has
+        /// no ProtoMember tag and no setter, so it is neither transferred nor mapped.
+        /// </summary>
+        public double MaxHeight
+        {
+            get { return Math.Max(_HeightLeft, _HeightRight); }
+        }
+
+        /// <summary>
+        /// The smaller of HeightLeft and HeightRight, before any height reduction.
+        /// </summary>
+        public double MinHeight
+        {
+            get { return Math.Min(_HeightLeft, _HeightRight); }
+        }
+
+        /// <summary>
+        /// HeightRight minus HeightLeft, so it is positive when the top rises towards the right.
+        /// </summary>
+        public double HeightDifference
+        {
+            get { return _HeightRight - _HeightLeft; }
+        }
+
+        /// <summary>
+        /// True when the two heights differ. The comparison is exact, as it is in the setters.
+        /// </summary>
+        public bool HasSlopedTop
+        {
+            get { return _HeightLeft != _HeightRight; }
+        }
+
+        /// <summary>
+        /// Angle of the top edge in degrees, with the sign of HeightDifference. Atan2 keeps it
+        /// defined for a zero width: 0 when the heights are equal, otherwise 90 or -90.
+        /// </summary>
+        public double TopSlopeAngle
+        {
+            get { return Math.Atan2(HeightDifference, _Width) * 180.0 / Math.PI; }
+        }
+
+        /// <summary>
+        /// Area of the wall face, taken as Width times the mean of the two heights. Height
+        /// reductions are not deducted. The unit is the square of the unit of the fields.
+        /// </summary>
+        public double ElevationArea
+        {
+            get { return _Width * (_HeightLeft + _HeightRight) / 2.0; }
+        }
+
+        /// <summary>
+        /// Announces every value derived from the heights, including those that also use Width.
+        /// </summary>
+        private void NotifyHeightDependents()
+        {
+            OnPropertyChanged("MaxHeight");
+            OnPropertyChanged("MinHeight");
+            OnPropertyChanged("HeightDifference");
+            OnPropertyChanged("HasSlopedTop");
+            NotifyOutlineDependents();
+        }
+
+        /// <summary>
+        /// Announces the values derived from Width and the heights together.
+        /// </summary>
+        private void NotifyOutlineDependents()
+        {
+            OnPropertyChanged("TopSlopeAngle");
+            OnPropertyChanged("ElevationArea");
+        }
+
+        /// <summary>
         /// Only the three strings are set here, and each assignment passes the null guard and
         /// notifies once. The nine doubles start at 0.0 and the seven ints at 0.
         /// </summary>
@@ -318,9 +397,11 @@
 
         public void AddMapping(IProfileExpression profile)
         {
-            // MemberList.None keeps AutoMapper validation from reporting any of the nineteen
-            // properties that lack a match. ReverseMap adds the entity-to-model direction, which
-            // assigns through these setters and so notifies for each changed value.
+            // MemberList.None keeps AutoMapper validation from reporting any stored or derived
+            // property that lacks a match. ReverseMap adds the entity-to-model direction, which
+            // assigns through these setters and so notifies for each changed value, and for the
+            // derived values too when the width or a height changes. The derived properties have
+            // no setter, so neither direction writes to them.
             profile.CreateMap<ImpDoubleWall, PribeDex.Impact.Common.Standard.ImpactApi.Model.Entities.ImpDoubleWall>(MemberList.None).ReverseMap();
         }
     }
